The emergency medical worker roles are plain text, and the text itself is the value. Today that text can only be matched exactly, so "1급응급구조사" without its space, a full-width digit or decomposed Hangul does not match the role it plainly names. The rules for an uncovered role (기타) and an unrecorded one (미상) exist only as comments, leaving each caller to apply them. .NET callers need one call on the class that turns received text into the right defined value, with blank text giving 미상 and unmatched text 기타. The existing texts, getters and COM access must stay as they are.

The header says it directly: there is no separate code, and the text itself is the value. That works well for output, because a caller picks a constant and the wording goes out as written. It works badly the other way round, when text arrives from a form, another system or a stored document and someone has to decide which role it means. The class gives nothing for that direction except constants to compare against.

The comments show how brittle this is. The one in pResidentString says comparison is exact, with no normalisation. The one in pEmergencyMedicalTechnicianString says the value holds a digit and a space and that a match must keep both. The digit carries meaning, since it is the grade. The space is only typography, and Korean compound terms are often written with or without it. Treating the two as equally significant is the real fault.

Two further rules exist only as prose. ETCString is described as the fallback for a role that none of the six named ones covers, and UnknownString as the value for a role that was not recorded. The difference matters in a medical record: "some other role" and "nobody wrote it down" are different statements. With no code behind the rules, every caller has to work them out again, and a failed comparison on a missing space probably ends up as 기타 without anyone noticing.

A concrete input makes it clear. Comparing "1급응급구조사" with EmergencyMedicalTechnicianString today gives false, because the constant has a space after 급, so a caller following the stated fallback rule would record 기타. With the new static method RoleFromText, both sides are reduced to "1급응급구조사", they match, and the method returns the constant "1급 응급구조사" with its space intact. A blank string of three spaces equals none of the constants today; the new method reduces it to nothing and returns 미상.

The tempting shortcut is to change the constants, for example by dropping the space from the technician text. I reject that because the wording is what is sent, and any change to it alters outgoing data. Adding alternative spellings as extra constants is no better: it would make several texts look equally official and would still miss the next variant. The tolerance belongs in matching, and the result should always be one of the existing constants, so nothing new can reach a document.

The matching key is built in a private helper, ToMatchKey. It normalises to form KC, which composes decomposed Hangul and folds a full-width digit such as "１" to "1", and then drops every white space character. The helper runs on the incoming text and on each constant alike. This is important for the technician role, whose constant contains a space itself; cleaning only the input would make that role impossible to match. It also means I do not need a second, stripped copy of any text that could drift from the first.

I keep the tolerance narrow on purpose. Only spacing and equivalent character forms are ignored; there is no prefix matching, no similarity measure and no synonym list. The text "2급 응급구조사" becomes "2급응급구조사", which differs from the first-grade key in its digit, so it gives 기타. Promoting a second-grade technician to first grade would be far worse than using the fallback, and a looser match would risk exactly that.

The order of the checks follows the documented rules. Null returns UnknownString straight away, and so does text whose key is empty after white space is removed. Then all eight constants are searched, not just the six named roles, so received text that already says "미상" comes back as 미상 instead of falling through to 기타. Anything left over is ETCString. The array of constants sits at the top of the class with a remark that a new constant belongs in it, because forgetting it there would send the new role to the fallback.

One edge needs explicit handling: Normalize throws ArgumentException when a string is not valid Unicode, for instance when it contains a lone surrogate. Such text was recorded but cannot equal any constant, so 기타 is the consistent answer, and I catch the exception around the conversion of the incoming text only. The constants themselves are ordinary text, so the conversion inside the loop needs no such protection.

There is a cost I accept knowingly. Folding unmatched text into 기타 loses the original wording, so a caller who wants to keep or review it has to hold on to its own copy. Returning null for no match would preserve that signal, but it would push the fallback rule back onto every caller, and the rule is already stated here. The method only chooses a value and writes nothing, so the source text is still in the caller's hands.

Compatibility is simple. Every constant and getter keeps its name, type and text, and the value set that creates this class with a plain constructor call goes on working unchanged. The new method is static, so it is reachable from .NET code but is not part of what COM callers get through IEmergencyMedicalWorker. Offering it to them would mean extending that interface, which is a contract of its own and should be a separate decision. The comments on exact matching, on the space and on the two fallback values need to mention the method, since the technician one would otherwise be false.

Tests should pin that each of the eight constants passed in returns itself, that the technician text is recognised without its space, with extra spaces around it and with a full-width digit, and that a decomposed form of "간호사" returns the composed constant. They should also fix null, empty and white space input to 미상, and "2급 응급구조사", an unrelated word and a string with a lone surrogate to 기타. The second-grade case is the one I care about most, because it guards the line between tolerance and guessing.

@@ -2,9 +2,12 @@
  * Gives the emergency medical worker roles as plain text constants declared directly on the class,
  * with one getter per constant. There is no separate code: the text itself is the value, so any
  * change to the wording changes what is sent. ETCString and UnknownString cover a role outside the
- * six named ones and a role that is not known. COM callers reach the getters only through
- * IEmergencyMedicalWorker.
+ * six named ones and a role that is not known. RoleFromText applies these rules to received text
+ * and accepts differences in spacing and character width; it is static and for .NET callers only.
+ * COM callers reach the getters only through IEmergencyMedicalWorker.
  */
+using System;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
 using System.Runtime.InteropServices;
@@ -22,6 +25,19 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class EmergencyMedicalWorker : IEmergencyMedicalWorker
     {
+        // Every text this class defines. RoleFromText searches it, so a new constant belongs here too.
+        private static readonly string[] RoleStrings =
+        {
+            SpecialistString,
+            ResidentString,
+            InternString,
+            GeneralPractitionerString,
+            NurseString,
+            EmergencyMedicalTechnicianString,
+            ETCString,
+            UnknownString
+        };
+
         #region [See CDA Implementation Guide] comment
 
         #region [See 기능 요구사항 3.11 응급의료종사자 역할(EmergencyMedicalWorker) 코드] comment
@@ -55,8 +71,8 @@
         {
             get
             {
-                // Text is compared as given, so a comparison is exact and case-sensitive with no
-                // normalisation.
+                // Comparing with this value directly is exact and case-sensitive with no
+                // normalisation. RoleFromText is the tolerant way to match received text.
                 return ResidentString;
             }
         }
@@ -124,8 +140,8 @@
         {
             get
             {
-                // The value contains a digit and a space. Both are part of the text, and a match
-                // must keep them.
+                // The value contains a digit and a space. Both are part of the text that is sent.
+                // RoleFromText ignores the space when matching but still requires the digit.
                 return EmergencyMedicalTechnicianString;
             }
         }
@@ -142,7 +158,8 @@
         {
             get
             {
-                // Fallback value for a role that none of the six named roles covers.
+                // Fallback value for a role that none of the six named roles covers. RoleFromText
+                // returns it for any text that matches no constant.
                 return ETCString;
             }
         }
@@ -160,8 +177,62 @@
             get
             {
                 // Value for a role that was not recorded, kept distinct from ETCString.
+                // RoleFromText returns it for null or blank text.
                 return UnknownString;
             }
+        }
+
+
+        /// <summary>
+        /// Gives the role constant for received text. Differences in spacing, full-width characters
+        /// and decomposed Hangul are ignored. Null or blank text gives UnknownString, and text that
+        /// matches no constant gives ETCString.
+        /// </summary>
+        public static string RoleFromText(string text)
+        {
+            if (text == null)
+            {
+                return UnknownString;
+            }
+
+            string key;
+            try
+            {
+                key = ToMatchKey(text);
+            }
+            catch (ArgumentException)
+            {
+                // Not valid Unicode, so it cannot be any of the constants.
+                return ETCString;
+            }
+
+            if (key.Length == 0)
+            {
+                return UnknownString;
+            }
+
+            foreach (string role in RoleStrings)
+            {
+                if (ToMatchKey(role) == key)
+                {
+                    return role;
+                }
+            }
+            return ETCString;
+        }
+
+        // Composes the text, folds full-width forms and drops all white space.
+        private static string ToMatchKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormKC))
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
         }
 
 
